When the goods color form is opened to add a single color (IsColsed is true), GoodsColorID already holds the new row's id as soon as the form appears. If the user closes without saving, or deletes the new row and then saves, the lookup that opened the form still takes that id as its value and points at a color that was never stored.

GoodsColorID should only ever name a color that was added in this form and has been saved, the most recent such one, and be null otherwise. In list mode it should likewise stay null until a save.

GoodsColorID is the form's answer to whoever opened it. The lookup controls that open the form set IsColsed to true and afterwards copy GoodsColorID into their edit value whenever it is not null. So null is the only way the form can say that no color was created, and any other value is taken as a real color.

The present lines give that answer far too early. In OnShown, when IsColsed is true, a row is created, its GoodsColorID column gets Guid.NewGuid(), and the public field is filled from that same value before the row is even added to _GoodsColorTable. Nothing has been typed, checked or sent at that moment. The Append branch of the navigator handler does the same thing. From then on the field is not null, whatever the user does next.

Take the simplest case. The form opens with IsColsed true and the new row gets an id, call it A. The user changes their mind and closes the window. GoodsColorID is A, the lookup sees a value that is not null and adopts A, yet no color with that id was saved. The record being edited then refers to a color that does not exist, and the lookup has probably no name to show for it. With the new lines, A is only placed in a private list, GoodsColorID is still null at closing, and the lookup keeps the value it had.

The second case survives a save. The user opens the form, gets row A, presses Append and gets row B, names A "Red", deletes B and saves. Today the field holds B, because the Append branch overwrote it, and the comment in Save says as much: it still holds the id of the last row this form added. The caller receives B, which is gone, although A was stored and is what the user wants. Under the new lines Save looks through the added ids from newest to oldest, does not find B, finds A, and publishes A.

The cause in both cases is that two different facts share one field: which row was just created, and which color the form hands back. The first is known when the row is added, the second only after the table has gone through the save. I separate them. _AddedIDs records every id the form creates, in order, and GoodsColorID is assigned in one place only, in Save, right after the saved rows have been merged back into _GoodsColorTable.

One smaller fix would be to leave the early assignment alone and reset the field to null when the form closes unsaved. That needs a flag for whether a save took place, and it still returns B in the second example. It also depends on the order of closing events, and since Save itself calls Close when IsColsed is true, the closing code would have to tell that close apart from a cancel. Publishing on success needs no such distinction, because the default is already null.

Another possibility is to hold a single pending id in place of a list. That handles the cancel case, but as soon as the newest row is deleted it has nothing to fall back on, and the form would return null although an earlier added color was saved. A list of ids costs one extra using line and makes the rule exact: the most recent added color that is still there. The ids can stay in the list across several saves, because an id is checked against the table every time before it is published.

For the check I use _GoodsColorBindingSource.Find on the GoodsColorID column, the same lookup the form already uses to locate a fresh row. It returns a negative index when nothing matches, so a result of zero or more means the row is present. Save clears and merges the same table instance, and according to its comment the grid keeps showing it without rebinding, so the binding source should see the saved rows at that point. The position of the call matters: before the merge it would be answering about unsaved rows.

This does assume that the service keeps the ids the client sends. The form generates the Guids itself and the present code hands them straight to callers, so that is very probably the agreement already. If the service did replace them, the old value would have been wrong as well, and the new lines would return null rather than a dangling id. It is worth confirming on the service side, but it does not affect the choice here.

If the save call throws, the assignment is never reached. In a form that has not saved before, GoodsColorID remains null, which is the right answer. In list mode, where the form can stay open and save more than once, it keeps the value from the previous successful save. The same holds when validation refuses the names: the file's header says Save comes after IsValidated has checked them, so closing after a refused save leaves the field untouched.

The two places that create a row are near copies of each other, differing only in comments. Both have to stop writing the public field and start recording the id, and keeping that rule in two copies is how one of them drifts. I therefore move the steps into AppendGoodsColorRow and call it from the Append branch and from OnShown. The order inside stays as it is: set the id, add the row, find its handle, focus the first visible column, open the editor. The Append branch still marks the click as handled, so the navigator does not add a row of its own.

Inside that method I keep the Guid in a local variable. The present code writes it into the row, reads it back as an object, turns it into a string and parses it again, only to fill the field. With a local, the row, the list and the Find call all receive the same value directly, and the round trip through text is not needed.

Callers have one difference to notice, which is the point of the work: GoodsColorID is null while the form is open and unsaved, and null after a save in which none of the added rows survives. The field keeps its name, type and initial value, so code that tests it for null and then reads it compiles as before and gets the saved id in the ordinary case. The list window opened from the main form is created without reading the field. The header comment and the one in Save describe the old timing, and the remark beside the field does not say when it is set, so they have to change too.

A test should pin down the outcomes rather than the helper methods. With IsColsed true, closing straight after the form is shown leaves GoodsColorID null. Naming the row and saving returns exactly that row's id. Adding a second row, deleting it and saving returns the first row's id, and deleting every added row before saving returns null. A save call that throws on the first attempt leaves the field null, and a later successful attempt fills it. In list mode, pressing Append alone must not set the field.

@@ -2,11 +2,13 @@
  * Shows the goods colors in an editable grid, loading them from the GoodsColor web service on Load
  * and sending the whole table back through the service's Update in the overridden Save, after the
  * overridden IsValidated has checked names. New rows come either from the navigator's Append
- * button or, when IsColsed is true, once in OnShown. Both paths give the row a fresh Guid, store
- * it in GoodsColorID, and open the cell editor on that row. When IsColsed is true, Save also
- * closes the form.
+ * button or, when IsColsed is true, once in OnShown. Both paths give the row a fresh Guid,
+ * remember it as added, and open the cell editor on that row. GoodsColorID is set only by Save,
+ * to the newest added row that is among the saved ones, so it stays null when the form is closed
+ * without saving. When IsColsed is true, Save also closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZensaVik.DataEntity;
 using ZensaVik.UI.Main;
@@ -21,8 +23,14 @@
         // 是否已关闭窗体？如果为不是（关闭），则为列表窗体，否则为单选窗体
         public bool IsColsed = false;
 
-        // 物品颜色ID
+        // 物品颜色ID：本窗体新增并已保存的最后一个颜色；未保存或新增行已全部删除时为空
         public Guid? GoodsColorID = null;
+
+        /// <summary>
+        /// Ids of the rows added in this form, oldest first. An id in here says nothing about
+        /// whether its row was saved or still exists; Save works that out for GoodsColorID.
+        /// </summary>
+        readonly List<Guid> _AddedIDs = new List<Guid>();
 
         /// <summary>
         /// The table the grid edits; Load replaces it, and Save refills the same instance.
@@ -101,11 +109,56 @@
             _GoodsColorTable.Clear();
             _GoodsColorTable.Merge(_myGoodsColorTable);
 
-            // GoodsColorID still holds the id of the last row this form added.
+            // Only now are the added rows known to be saved, so only now may callers see an id.
+            // This has to follow the Merge, because the lookup runs against the saved rows.
+            GoodsColorID = GetSavedGoodsColorID();
+
             if (IsColsed)
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 取得本窗体新增且仍存在于表中的最后一个物品颜色ID
+        /// </summary>
+        /// <returns>物品颜色ID；没有符合的行时为空</returns>
+        private Guid? GetSavedGoodsColorID()
+        {
+            // Newest first, so a deleted last row falls back to the one added before it.
+            for (int i = _AddedIDs.Count - 1; i >= 0; i--)
+            {
+                if (_GoodsColorBindingSource.Find("GoodsColorID", _AddedIDs[i]) >= 0)
+                {
+                    return _AddedIDs[i];
+                }
+            }
+
+            // Nothing was added, or every added row was deleted again.
+            return null;
+        }
+
+        /// <summary>
+        /// 新增一行，并打开该行的单元格编辑器
+        /// </summary>
+        private void AppendGoodsColorRow()
+        {
+            Guid _myID = Guid.NewGuid();
+
+            GoodsColorDataSet.GoodsColorRow _myRow = _GoodsColorTable.NewGoodsColorRow();
+            // The id is set before the row is added so Find can locate it by GoodsColorID
+            // right after.
+            _myRow["GoodsColorID"] = _myID;
+            _GoodsColorTable.Rows.Add(_myRow);
+
+            // The row is not saved yet, so the id is only remembered and not put in GoodsColorID.
+            _AddedIDs.Add(_myID);
+
+            // Find the added row's grid handle, focus it and open the first visible column.
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(_GoodsColorBindingSource.Find("GoodsColorID", _myID));
+            // The first visible column is colGoodsColorName, the only column the view has.
+            gridView1.FocusedColumn = gridView1.VisibleColumns[0];
+            gridView1.ShowEditor();
         }
 
         /// <summary>
@@ -120,18 +173,7 @@
             // because Handled stays false.
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Append)
             {
-                GoodsColorDataSet.GoodsColorRow _myRow = _GoodsColorTable.NewGoodsColorRow();
-                // The id is set before the row is added so Find can locate it by GoodsColorID
-                // right after.
-                _myRow["GoodsColorID"] = Guid.NewGuid();
-                GoodsColorID = new Guid(_myRow["GoodsColorID"].ToString());
-                _GoodsColorTable.Rows.Add(_myRow);
-                // Find the added row's grid handle, focus it and open the first visible
-                // column.
-                gridView1.FocusedRowHandle = gridView1.GetRowHandle(_GoodsColorBindingSource.Find("GoodsColorID", _myRow["GoodsColorID"]));
-                // The first visible column is colGoodsColorName, the only column the view has.
-                gridView1.FocusedColumn = gridView1.VisibleColumns[0];
-                gridView1.ShowEditor();
+                AppendGoodsColorRow();
 
                 // Marks the click handled, so the grid does not append a second row of its own.
                 e.Handled = true;
@@ -152,13 +194,7 @@
             // Same row-adding steps as the Append button, done once when the form first shows.
             if (IsColsed)
             {
-                GoodsColorDataSet.GoodsColorRow _myRow = _GoodsColorTable.NewGoodsColorRow();
-                _myRow["GoodsColorID"] = Guid.NewGuid();
-                GoodsColorID = new Guid(_myRow["GoodsColorID"].ToString());
-                _GoodsColorTable.Rows.Add(_myRow);
-                gridView1.FocusedRowHandle = gridView1.GetRowHandle(_GoodsColorBindingSource.Find("GoodsColorID", _myRow["GoodsColorID"]));
-                gridView1.FocusedColumn = gridView1.VisibleColumns[0];
-                gridView1.ShowEditor();
+                AppendGoodsColorRow();
             }
         }
     }
